Taking back a wrongly scored hit in a Hells Bells match means knowing which team received it, because a hit can only be removed by naming the team. The scorer should be able to take back the most recent hit without naming anyone, repeatedly if needed, and learn which team lost it. With nothing to take back, scores stay put. Removing a named team's hit and resetting must stay consistent with this.

Today ProcessHit finds the score for the given team and calls IncrementScore, and RemoveHit does the same lookup and calls DecrementScore. Neither remembers anything about order. Once two teams have scored, the numbers alone cannot say who scored last, so a caller wanting to correct a slip has to keep that knowledge itself. The order is only known at the moment ProcessHit runs, so this class is the natural place to hold it.

I keep a private list of teams, one entry per counted hit, oldest first. A single "last team" field would be smaller, but it supports only one step back and goes stale as soon as RemoveHit takes that team's hit away. A stack suits plain undo, yet RemoveHit may name a team whose latest hit is buried under others, and a stack cannot drop an entry from the middle. A list handles both with LastIndexOf and RemoveAt. I store teams and not score objects because both existing methods already work by team, and UndoLastHit can then go through RemoveHit, leaving one place that lowers a score.

Take hits for A, B, A, with each call moving a score by one from zero. Under the present lines A has 2 and B has 1, and the caller must choose the argument for RemoveHit. Under the new lines UndoLastHit returns A and leaves 1 and 1; a second call returns B and leaves 1 and 0. If RemoveHit(A) comes first instead, the record shrinks from A, B, A to A, B, so the next undo returns B. Without that bookkeeping the undo would charge A a second time for the same hit.

A team without a score is still ignored by ProcessHit, and it must not enter the record either, so the Add sits inside the null check. RemoveHit on a team with no recorded hit still calls DecrementScore as before; the index is -1 and the record is left alone. An undo on an empty record returns null and touches no score. Reset has to clear the record, otherwise an undo in the new match would take a hit off a score that has just been reset. The constructor keeps its four parameters, so the match page that builds this object is unaffected.

A test should pin down the A, B, A sequence, the mixed case with RemoveHit in between, undo on a fresh object, undo after Reset, and an unknown team passed to ProcessHit followed by an undo. One thing still has to be checked: any code that raises a score directly, without ProcessHit, leaves no entry in the record, so those hits cannot be taken back this way. Hits probably all go through ProcessHit, but that deserves a look before a button is wired to the new method.

@@ -13,6 +13,9 @@
 {
 	public class MatchScoreHellsBellsViewModel : MatchScoreViewModel
 	{
+		// One entry per counted hit that has not been taken back, oldest first.
+		private readonly List<MatchTeamViewModel> _hitTeams = new List<MatchTeamViewModel>();
+
 		public MatchScoreHellsBellsViewModel(GameModeType gameMode, MatchType matchType, MatchTeamGroupViewModel leftSideTeamGroup, MatchTeamGroupViewModel rightSideTeamGroup) : base(gameMode, matchType, leftSideTeamGroup, rightSideTeamGroup)
 		{
 			LeftScores = new ObservableCollection<ScoreIntViewModel>(LeftSideTeamGroup.Teams.Select(x => new ScoreIntViewModel(x)));
@@ -59,18 +62,39 @@
 			// A team with no score here is ignored rather than raising an error.
 			var score = Scores.FirstOrDefault(x => x.Team == team);
 			if (score != null)
+			{
 				score.IncrementScore();
+				_hitTeams.Add(team);
+			}
 		}
 		public void RemoveHit(MatchTeamViewModel team)
 		{
 			var score = Scores.FirstOrDefault(x => x.Team == team);
 			if (score != null)
 				score.DecrementScore();
+
+			// Forget the team's latest hit too, so UndoLastHit does not take it back a second time.
+			var hitIndex = _hitTeams.LastIndexOf(team);
+			if (hitIndex >= 0)
+				_hitTeams.RemoveAt(hitIndex);
+		}
+		/// <summary>
+		/// Takes back the most recent hit, whichever team it was counted for.
+		/// </summary>
+		/// <returns>The team that lost the hit, or null when there is no hit to take back.</returns>
+		public MatchTeamViewModel UndoLastHit()
+		{
+			var team = _hitTeams.LastOrDefault();
+			if (team != null)
+				RemoveHit(team);
+			return team;
 		}
 
 		public override void Reset()
 		{
 			base.Reset();
+			// Hits from before the reset must not be taken off the new scores.
+			_hitTeams.Clear();
 			foreach (var score in Scores)
 				score.Reset();
 		}
